The Channel field of the Qll Aco Switch Req packet can only be set by typing a hex number, although its values have readable names. Let users type a Channel name, in any letter case, so they need not look up codes. Hex input must behave as before, and unknown or ambiguous names must still be rejected.

The Channel branch passes the edited text straight to Convert.ToUInt32 with base 16. That works for a code, but a name fails as soon as the parser meets a character that is not a hex digit, and the caller gets a FormatException. The packet type already offers ValueToChannel and ChannelToString, which turn a raw value into its name, so the knowledge needed to accept a name exists and only the reverse direction is missing.

I build that reverse direction from those two calls, trying every raw value from 0 to 0xFF and comparing names without regard to case. A second table of names in this class would be shorter to search, but it would have to be kept in step with the decoder by hand. The scan is 256 cheap steps and only happens after hex parsing has failed, which is fine for a value typed by a person.

Hex has to come first, because a name made only of hex digits would otherwise change what an accepted number means today. So "0A" gives 10 before and after, and "1FF" still gives 511, since I am not adding a width check. Suppose the decoder gives the name "Xyz" to value 1 alone: typing "xyz" raises FormatException today and stores 1 afterwards. The decoder probably gives one common text to all codes it does not know, so a name shared by several values must not silently pick the first. In that case, and when nothing matches, I rethrow the same FormatException, and the assignment to Channel never happens.

Only FormatException leads to the name lookup, so an overflow still reaches the caller as it does now. The opening comment says the method parses a hex string, which needs to mention the Channel name too. Tests should pin down a hex value, a unique name in a different letter case, a name shared by several values, and text that is neither hex nor a name, with the last two leaving Channel untouched.

@@ -1,7 +1,7 @@
 /*
  * Presents a QllAcoSwitchReq packet to the framework as an editable list of named fields under
  * "Enhanced Logging". The constructor builds the list, UpdateFieldInfoFromPacket refreshes it from
- * UserFields, and UpdatePacketFromFieldInfo parses one hex string into the matching UserFields
+ * UserFields, and UpdatePacketFromFieldInfo parses hex text, or a Channel name, into the matching UserFields
  * member. Both methods rely on the same field order, Seq_Num at 0 through Event_counter at 10, so
  * any change to the field set must be made in both. Opcode is shown but cannot be edited.
  */
@@ -121,7 +121,7 @@
             if (index == ++i)
             {
                 // Channel
-                qllAcoSwitchReqPacket.UserFields.Channel = Convert.ToUInt32(value, 16);
+                qllAcoSwitchReqPacket.UserFields.Channel = ParseChannel(value);
                 return;
             }
             // Editing Opcode (index 9) raises an exception to the caller, and the packet keeps its
@@ -141,5 +141,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Hex text is tried first, so numbers keep their meaning. Any other text must be the
+        /// decoded name, in any letter case, of exactly one 8-bit Channel value.
+        /// </summary>
+        private static uint ParseChannel(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint? match = null;
+                for (uint raw = 0; raw <= 0xFF; raw++)
+                {
+                    string name = QllAcoSwitchReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllAcoSwitchReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(raw));
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A name shared by several values does not identify one.
+                        if (match.HasValue) throw;
+                        match = raw;
+                    }
+                }
+                if (!match.HasValue) throw;
+                return match.Value;
+            }
+        }
     }
 }
